The election-day checks for distracting voters and cutting the power only show the count after the action. Nothing shows how the same district votes when the action is left out, so neither check proves that the action made the difference. The distracted-voters check would also pass with no undecided voters at all. Cover the plain election day for both, cover the district where the opponent is ahead, and check that the power cut is paid for. Also check that preparing either action leaves other districts alone, and that a refused action costs and prepares nothing. A district missing from the count should fail clearly.

B19 and B20 both arrange a district on the last day, run an action, end the turn and compare three numbers: votes for the human, votes for the opponent, and voters staying home. Those numbers are right as far as they go, but each test sees only the day on which the action was used. The claim that the action changed something rests on a comment in B19, which says the undecided would have gone to the human because he leads the district.

That comment is the most important statement in the test, and nothing executes it. If the election stopped handing undecided voters to the leader, B19 would still pass, because it only wants them at home. Distracting voters would then be a worthless purchase, and the suite would not notice.

B19 has a second weakness in its expectation. The third number is read from `d.UndecidedVoterCount` after the election. If that were 0 for some reason, the test would expect 0 voters at home, find 0, and pass without having distracted anyone. The setup sets only the human's reputation and relies on the opponent having none for its remark about 100 undecided to hold.

Take a district of 10000 as an example. B19 gives the human 9900. With the opponent at 0, the present expectation is 9900, 0 and 100. The missing companion is the same district with no action: the 100 undecided follow the leader, so the count should be 10000, 0 and 0. Only the two results side by side show what the player pays 4000 for.

B20 has the same gap. With 10000 people it sets 9700 supporters for the human and 300 for the opponent, and expects 4850, 150 and 5000 after the power cut. Without the cut, everyone has a side and nobody has a reason to stay home, so the count should be 9700, 300 and 0. That plain day belongs next to the existing case as a test of its own.

I prefer separate facts to a single test that plays both days. Each day needs its own game, and a failure should say by its name whether the ordinary election or the action went wrong. The price is a repeated setup, so I move the shared part into `LastDay`, which picks the candidate, answers the event and sets `DayCount` to 1. The order matters: the event's effects on districts have to land before any reputation is set, and the existing remark about that moves along with the call.

Setting the two sides goes into `Support`, which always writes both reputations. For B19 this makes the opponent's 0 explicit instead of assumed, so the 100 undecided really follow from the numbers. I keep the existing expectation, read back from the model, because reputations may probably still shift while the day closes. I add that the voters at home must be more than 0, which rules out the empty pass.

For the plain day in B19 I can be stricter and ask for the whole population, then 0 and 0. That stays true even if a few undecided voters were won over as the day ends, since they would vote for the same man anyway. It is a direct statement of the rule in the comment.

The rule speaks of whoever leads, not of the human. So I also want the district where the opponent is ahead: the human at 0, the opponent at the population less 100. On a plain day the opponent should take everything. With the voters distracted he should get only his own supporters, and the rest stay home. This is also the situation in which a player would most sensibly buy the action.

For the power cut with the opponent ahead, the human holds 300 and should keep 150. The opponent's side is harder to state exactly when its number is odd. The existing case shows how the human's odd supporter is counted: with 9701 supporters he keeps 4851. I do not know that the opponent's half rounds the same way. The test therefore accepts either neighbour of the half, and separately requires the three numbers to add up to the population, so no voter is lost or counted twice.

B20 also never looks at money, although it moves the budget slider to 6000. B19 checks its 4000, and the same check fits here. I add the check on `ElectionDayActionCount` too. B19 already expects 1 there, and the name is general enough that the power cut is probably counted in the same place; that is the one assumption to confirm on the first run.

Both actions are aimed at the candidate's own district, so I add a sum of the prepared actions in all the other districts, taken before and after. Comparing it with its earlier value is safer than demanding 0, because the opponent may already have prepared something elsewhere. I considered reading the election count of a second district, but that would depend on when each district is counted, which is more than this question needs.

B21 asserts that both requests are refused once the staff member has used the day's action. A refusal should also be free of effects, so I note the money just before the two attempts and compare it afterwards, and I expect 0 prepared actions in the district. The money has to be read after the fundraising, otherwise that income would be mixed into the comparison.

Finally, `ElectionDayVotes` returns null when no count matches the district. Today that turns into a comparison with null, and with the new checks on single numbers it would become a null reference far from the cause. Throwing with the district's name says what happened. The lookup, the order of the three numbers and the wait for the election stay as they are, and every comparison that B19, B20 and B21 make now is kept.

@@ -25,6 +25,26 @@
 
 	static object Property(object owner, string name) { return owner.GetType().GetProperty(name).GetValue(owner); }
 
+	// The human's turn on the last day, the candidate picked on the HUD and the day's event answered.
+	static Play LastDay(out DistrictViewModel district) {
+		StaffViewModel candidate;
+		Play play = Picked(StaffType.Candidate, null, out candidate, out district);
+		play.AnswerEvent(); // its effects on the districts come before the votes are set
+		play.Campaign.DayCount = 1;
+		return play;
+	}
+
+	// The district's supporters of each side; the rest of its population is undecided.
+	static void Support(Play play, DistrictViewModel district, int human, int opponent) {
+		district.FindReputation(play.Human.Identifier).Value = human;
+		district.FindReputation(play.Ai.Identifier).Value = opponent;
+	}
+
+	// The election-day actions prepared in all the other districts of the map.
+	static int PreparedElsewhere(Play play, DistrictViewModel district) {
+		return play.ModelCenter.DistrictsManager.CurrentMapDistricts.Where(other => other != district).Sum(other => other.ElectionDayActionCount);
+	}
+
 	// The human ends the last day; the election counts the district: its candidate 1 votes, candidate 2 votes and voters staying home.
 	static int[] ElectionDayVotes(Play play, DistrictViewModel district) {
 		play.EndTurn();
@@ -32,7 +52,7 @@
 		foreach (object count in Play.Field<IList>(Play.Field<object>(play.Scene.Get<ElectionView>(), "electionCountManager"), "votingHandlerList")) {
 			if (Property(count, "District") == district) return new[] { (int)Property(count, "Candidate1Votes"), (int)Property(count, "Candidate2Votes"), (int)Property(count, "UndecidedVoters") };
 		}
-		return null;
+		throw new System.InvalidOperationException("The election does not count " + district.LocalizedName);
 	}
 
 	[Fact]
@@ -131,38 +151,89 @@
 
 	[Fact]
 	public void B19_DistractVotersKeepsTheUndecidedFromThePollsOnElectionDay() {
-		StaffViewModel candidate;
-		DistrictViewModel d;
-		Play play = Picked(StaffType.Candidate, null, out candidate, out d);
-		play.AnswerEvent(); // its effects on the districts come before the votes are set
-		play.Campaign.DayCount = 1; // the last day
-		d.FindReputation(play.Human.Identifier).Value = d.Population - 100; // 100 undecided
-		int money = play.Human.Money;
+		DistrictViewModel d;
+		Play play = LastDay(out d);
+		Support(play, d, d.Population - 100, 0); // 100 undecided
+		int money = play.Human.Money, elsewhere = PreparedElsewhere(play, d);
 		play.Send("RequestDistractVoters");
 		play.Send("DistractVotersView.budgetHandler.budgetSlider=4000");
 		play.Send("DistractVotersView.ExecuteDoDistractVoters");
 		Assert.Equal(money - 4000, play.Human.Money);
 		Assert.Equal(1, d.ElectionDayActionCount);
+		Assert.Equal(elsewhere, PreparedElsewhere(play, d)); // the candidate's district only
 		int[] votes = ElectionDayVotes(play, d);
-		// the undecided would have gone to the human, who leads the district on reputation
+		// the undecided would have gone to the human, who leads the district on reputation (the next test)
 		Assert.Equal(new[] { d.FindReputation(play.Human.Identifier).Value, d.FindReputation(play.Ai.Identifier).Value, d.UndecidedVoterCount }, votes);
+		Assert.True(votes[2] > 0); // someone did stay home
+	}
+
+	[Fact]
+	public void B19_WithoutDistractVotersTheUndecidedVoteForTheHumanWhoLeads() {
+		DistrictViewModel d;
+		Play play = LastDay(out d);
+		Support(play, d, d.Population - 100, 0);
+		Assert.Equal(new[] { d.Population, 0, 0 }, ElectionDayVotes(play, d));
+	}
+
+	[Fact]
+	public void B19_WithoutDistractVotersTheUndecidedVoteForTheOpponentWhoLeads() {
+		DistrictViewModel d;
+		Play play = LastDay(out d);
+		Support(play, d, 0, d.Population - 100);
+		Assert.Equal(new[] { 0, d.Population, 0 }, ElectionDayVotes(play, d));
+	}
+
+	[Fact]
+	public void B19_DistractVotersTakesTheUndecidedFromTheOpponentWhoLeads() {
+		DistrictViewModel d;
+		Play play = LastDay(out d);
+		Support(play, d, 0, d.Population - 100);
+		play.Send("RequestDistractVoters");
+		play.Send("DistractVotersView.budgetHandler.budgetSlider=4000");
+		play.Send("DistractVotersView.ExecuteDoDistractVoters");
+		int[] votes = ElectionDayVotes(play, d);
+		Assert.Equal(new[] { d.FindReputation(play.Human.Identifier).Value, d.FindReputation(play.Ai.Identifier).Value, d.UndecidedVoterCount }, votes);
+		Assert.True(votes[2] > 0);
 	}
 
 	[Fact]
 	public void B20_PowerInterruptionKeepsSupportersOfBothSidesHomeOnElectionDay() {
-		StaffViewModel candidate;
-		DistrictViewModel d;
-		Play play = Picked(StaffType.Candidate, null, out candidate, out d);
-		play.AnswerEvent();
-		play.Campaign.DayCount = 1;
+		DistrictViewModel d;
+		Play play = LastDay(out d);
 		int supporters = d.Population - 300; // no undecided
-		d.FindReputation(play.Human.Identifier).Value = supporters;
-		d.FindReputation(play.Ai.Identifier).Value = 300;
+		Support(play, d, supporters, 300);
+		int money = play.Human.Money, elsewhere = PreparedElsewhere(play, d);
 		play.Send("RequestPowerInterruption");
 		play.Send("PowerInterruptionView.budgetHandler.budgetSlider=6000"); // the least: the human saves none of his supporters
 		play.Send("PowerInterruptionView.ExecuteDoPowerInterruption");
+		Assert.Equal(money - 6000, play.Human.Money);
+		Assert.Equal(1, d.ElectionDayActionCount);
+		Assert.Equal(elsewhere, PreparedElsewhere(play, d)); // the candidate's district only
 		int[] votes = ElectionDayVotes(play, d);
 		Assert.Equal(new[] { supporters - supporters / 2, 150, supporters / 2 + 150 }, votes);
+	}
+
+	[Fact]
+	public void B20_WithoutPowerInterruptionEverySupporterVotes() {
+		DistrictViewModel d;
+		Play play = LastDay(out d);
+		Support(play, d, d.Population - 300, 300);
+		Assert.Equal(new[] { d.Population - 300, 300, 0 }, ElectionDayVotes(play, d));
+	}
+
+	[Fact]
+	public void B20_PowerInterruptionHalvesTheVotesOfTheOpponentWhoLeads() {
+		DistrictViewModel d;
+		Play play = LastDay(out d);
+		int supporters = d.Population - 300; // the opponent's
+		Support(play, d, 300, supporters);
+		play.Send("RequestPowerInterruption");
+		play.Send("PowerInterruptionView.budgetHandler.budgetSlider=6000");
+		play.Send("PowerInterruptionView.ExecuteDoPowerInterruption");
+		int[] votes = ElectionDayVotes(play, d);
+		Assert.Equal(150, votes[0]);
+		Assert.InRange(votes[1], supporters / 2, supporters / 2 + 1); // half, whichever way an odd number rounds
+		Assert.Equal(d.Population, votes.Sum()); // everyone counted once
 	}
 
 	[Fact]
@@ -174,8 +245,11 @@
 		play.Send("RaiseFundsView.ExecuteDoRaiseFunds"); // the day's action used
 		Assert.False(candidate.CanExecuteActions());
 		play.Send("SelectStaff StaffViewModel=" + candidate.Identifier);
+		int money = play.Human.Money; // the funds raised are in it
 		Assert.False(Host.Program.Type(play.Scene, "RequestDistractVoters")); // greyed out, as the other actions
 		Assert.False(Host.Program.Type(play.Scene, "RequestPowerInterruption"));
+		Assert.Equal(money, play.Human.Money); // nothing paid, nothing prepared
+		Assert.Equal(0, d.ElectionDayActionCount);
 	}
 
 	[Fact]
